Every successful wipe of the player's A/B test variant cache ends in a "Bye Bye" message whose action exits the game. Callers that handle the restart themselves need a way to wipe the cache without that message. Existing callers must keep getting it.

On success, UpdateDomain always calls ShowMessage with the restart text and passes the lifecycle controller's Exit as the action. Call takes only the service actions and the request, so a caller has no say in this. A debug screen that wipes the cache as one of several steps, or that shows its own restart notice, still gets the game's message on top. The wipe itself does not need the message, so the choice belongs to the caller.

I want a second form of Call that takes a boolean, with the two-argument form passing true. An optional parameter on the existing method looks shorter, but Services returns Call as a method group, and a method with three parameters would probably no longer fit the delegate type expected there. With an overload, the two-argument method still exists for that conversion. Replacing updateDomainHook from outside is no alternative either: it is private, and swapping a delegate is a clumsy way to express a yes or no.

The choice has to be kept until the response arrives, so it goes in a field beside requestTask. That raises one hazard: a call made while a request is pending is ignored, and it must not alter what the first caller asked for. Call therefore stores the value only when requestTask is null. Keeping it in a field also means that a resend through the retry flow, which does not need to go through Call, keeps the choice. The header and the summary on UpdateDomain both describe the message as unconditional, so they need to mention the exception.

Today Call(actions, request) leads to the message on success, and it still does, because it forwards true. Call(actions, request, false) makes UpdateDomain return before ShowMessage. Tests should pin down both cases, and also a quiet call made during a pending normal one, where the message must still appear.

@@ -1,7 +1,8 @@
 /*
  * Asks the server through PlayerRpc to wipe the player's cached A/B test variant. On success it
  * shows a message asking for a restart, with an action that exits the game through the lifecycle
- * controller. Call runs Start, which subscribes the success, failure and completion handlers to
+ * controller, unless the caller opted out of that message. Call runs Start, which subscribes the
+ * success, failure and completion handlers to
  * the task; Completed detaches them and clears the task. Failures use the service error handler's
  * retry flow, and when useServerHook returns false the message is skipped and the caller gets
  * success and completion at once.
@@ -18,6 +19,7 @@
     private FlushSwrveCacheRequest originalRequest;
     private PlayerRpc.FlushSwrveCacheResponseTask requestTask;
     private int retryCount;
+    private bool promptRestart = true;
 
     public FlushSwrveCacheService()
     {
@@ -26,10 +28,15 @@
     
     /// <summary>
     /// Uses the injected message manager or one fetched from the injector. Because Succeeded calls
-    /// this first, ShowMessage is called before the caller's Succeeded runs.
+    /// this first, ShowMessage is called before the caller's Succeeded runs. Does nothing when the
+    /// caller asked for no restart message.
     /// </summary>
     private void UpdateDomain(FlushSwrveCacheRequest request, FlushSwrveCacheResponse response, byte[] resultBytes)
     {
+        if (!this.promptRestart)
+        {
+            return;
+        }
         (this._messageManager?? Injector.Instance.Get<MessageManager>(null, null)).ShowMessage("Bye Bye", "Your Swrve AB test variant cache has been wiped.\nPlease restart the game.", new Action(this._lifecycleController.Exit), string.Empty, false, false);
     }
 
@@ -40,6 +47,16 @@
 
     public void Call(ServiceActions serviceActions, FlushSwrveCacheRequest request)
     {
+        this.Call(serviceActions, request, true);
+    }
+
+    public void Call(ServiceActions serviceActions, FlushSwrveCacheRequest request, bool promptRestart)
+    {
+        // A call ignored because a request is pending must not change that request's choice.
+        if (this.requestTask == null)
+        {
+            this.promptRestart = promptRestart;
+        }
         this.Start(serviceActions, request);
     }
 
